The PLANNED_MATL_REQ schema class lists the table's columns but gives no help with the question the table exists to answer: how much of a component do planned orders need? Anyone who asks has to write the SQL by hand, repeat the column names, and remember that dates and quantities may be empty. I want the class to supply that query text: demand for one component, totalled per warehouse, optionally up to and including a cut-off day and optionally for one warehouse. Undated demand must stay in the total and also be shown separately, and missing quantities count as zero. It has to run on Oracle 7 and take its values as bind parameters. The existing field definitions stay as they are.

The class is purely descriptive today. Fields holds one FieldObjectDefinition per column, keyed by the column name, and TableName gives the name of the table. The column names exist only as literals inside the Add calls, each written twice on its line. A caller who wants the demand for a component therefore starts from nothing: they retype REQUIRED_PART_ID, REQUIRED_DATE, REQUIRED_QTY and WAREHOUSE_ID into a statement of their own.

Retyping names is the smaller risk. The larger one is that REQUIRED_PART_ID, REQUIRED_DATE and REQUIRED_QTY all pass false for the flag that the file comment ties to the NOT entries, so each of them can be empty. A hand-written sum with a date filter looks right and still loses rows, because a comparison with an empty date is never true in Oracle. Since this class already records which columns are nullable, it is the right place to settle once how the empty values count.

I add a method, BuildDemandQuery, that returns the SELECT as text. It takes two switches, one for the cut-off day and one for a single warehouse, and nothing else. The values themselves go in as bind parameters, whose names I publish as constants: part_id, cut_off and warehouse_id. That keeps the schema class free of connections and commands, which it has no business opening, and leaves the caller to execute the text however the rest of the program does. I could instead total rows in memory with LINQ, since System.Linq is already imported, but then every requirement row for a part would have to be fetched just to be added up.

With both switches off, the text is SELECT WAREHOUSE_ID, SUM(NVL(REQUIRED_QTY, 0)) AS TOTAL_QTY, SUM(DECODE(REQUIRED_DATE, NULL, NVL(REQUIRED_QTY, 0), 0)) AS UNDATED_QTY FROM PLANNED_MATL_REQ WHERE REQUIRED_PART_ID = :part_id GROUP BY WAREHOUSE_ID ORDER BY WAREHOUSE_ID. With the cut-off on, the condition AND (REQUIRED_DATE < TRUNC(:cut_off) + 1 OR REQUIRED_DATE IS NULL) follows the part filter, and with the warehouse switch on, AND WAREHOUSE_ID = :warehouse_id comes after that. There is no equivalent call at present, so no existing caller sees a different result.

The cut-off condition deserves care. An Oracle DATE carries a time of day, so a plain less-or-equal against midnight would drop whatever falls later on the cut-off day. Take a part with four rows in one warehouse: quantity 5 on 10 March at 14:30, quantity 3 with no date, quantity 2 on 11 March at 00:00, and an empty quantity on 9 March. With a cut-off of 10 March, a naive REQUIRED_DATE <= :cut_off keeps only the row from 9 March, and a bare SUM over it is NULL. The new text keeps the 14:30 row, the undated row and the empty one, leaves out 11 March, and yields TOTAL_QTY 8 and UNDATED_QTY 3.

I include undated rows under a cut-off on purpose. Leaving them out would understate demand silently, while folding them in without a trace would hide that part of the figure has no due day. Reporting them in a column of their own lets the caller subtract them if the use calls for it. Without a cut-off the second column means the same thing, so the result has one shape whichever switches are set.

The namespace is Oracle700, which limits the SQL I can rely on. I use DECODE instead of CASE to pick out the undated rows, because I do not count on CASE in a server that old, and DECODE has the useful property of treating two NULLs as equal. NVL and TRUNC are just as safe there.

To stop the query and the field definitions from drifting apart, the four columns the query reads get private constants, and their Add calls use those in place of the literals. The keys, types, numbers and flags passed to FieldObjectDefinition do not move: REQUIRED_DATE still registers under the same key with 6, false and 7. PARENT_PART_ID, PARENT_SEQ_NO and REQ_NO keep their literals, since the query never reads them and constants for them would serve nothing here.

Two points lie with the caller. Some Oracle client libraries bind by position, so the doc comment states the order part, cut-off, warehouse, which is the order the placeholders appear in. The part and warehouse columns are strings of width 30 and 15, and if the database stores them blank-padded, how the caller types the bound value decides whether the equality matches. That still has to be checked against the code that runs the text. A part with no requirements returns no rows at all, not a row of zeros, because the result is grouped.

A test should pin the exact text for all four combinations of the switches, including the order of the placeholders and the brackets around the date condition, since without them the OR would escape the part filter. It should also confirm that Fields still yields the same seven keys. Against a real database, the four-row case above is the one worth keeping, as it covers the time of day, the missing date and the missing quantity together.

@@ -2,10 +2,13 @@
  * Maps the seven columns of PLANNED_MATL_REQ to field definitions. Four columns are flagged true,
  * the ones the header marks NOT: PARENT_PART_ID, PARENT_SEQ_NO, REQ_NO and WAREHOUSE_ID. Fields
  * fills a static sorted list on its first read and hands back that same list afterwards.
+ * BuildDemandQuery returns the text of a SELECT that totals the requirements for one component;
+ * it does not run it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BelnoLin.Schema.Oracle700
 {
@@ -15,7 +18,8 @@
     * Table Name:   PLANNED_MATL_REQ
     *
     * Description:  Describes the requirements for components from a
-    *  planned order
+    *  planned order. In the demand query a row without REQUIRED_DATE
+    *  falls within every cut-off, and a NULL REQUIRED_QTY counts as 0.
     *
     * Field                Type              Null  Default           Ord
     * --------------------+---------------+-----+-----------------+----
@@ -44,6 +48,19 @@
             }
         }
 
+        // Columns that the demand query reads; Fields takes their names from here too.
+        private const string RequiredPartIdColumn = "REQUIRED_PART_ID";
+        private const string RequiredDateColumn = "REQUIRED_DATE";
+        private const string RequiredQtyColumn = "REQUIRED_QTY";
+        private const string WarehouseIdColumn = "WAREHOUSE_ID";
+
+        /// <summary>
+        /// Names of the bind parameters in the text that BuildDemandQuery returns.
+        /// </summary>
+        public const string PartIdParameter = "part_id";
+        public const string CutOffParameter = "cut_off";
+        public const string WarehouseIdParameter = "warehouse_id";
+
         public string TableName
         {
             get
@@ -71,14 +88,14 @@
                     ret.Add("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(string), 22, true, 30));
                     ret.Add("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO", typeof(decimal), 13, true, 22));
                     ret.Add("REQ_NO", new FieldObjectDefinition("REQ_NO", typeof(decimal), 13, true, 22));
-                    ret.Add("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID", typeof(string), 22, false, 30));
+                    ret.Add(RequiredPartIdColumn, new FieldObjectDefinition(RequiredPartIdColumn, typeof(string), 22, false, 30));
                     // REQUIRED_DATE is the only date column; it passes 6 and 7, like the dates in
                     // the neighbouring table classes.
-                    ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), 13, false, 22));
+                    ret.Add(RequiredDateColumn, new FieldObjectDefinition(RequiredDateColumn, typeof(DateTime), 6, false, 7));
+                    ret.Add(RequiredQtyColumn, new FieldObjectDefinition(RequiredQtyColumn, typeof(decimal), 13, false, 22));
                     // WAREHOUSE_ID is flagged true although it follows three nullable columns,
                     // because the flag follows each column's own NOT entry, not its position.
-                    ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
+                    ret.Add(WarehouseIdColumn, new FieldObjectDefinition(WarehouseIdColumn, typeof(string), 22, true, 15));
                 }
 
                 // Enumeration follows key order, so PARENT_PART_ID comes first and WAREHOUSE_ID
@@ -87,5 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SELECT that totals the planned demand for one component, one row per
+        /// warehouse: WAREHOUSE_ID, TOTAL_QTY and UNDATED_QTY, the part of the total that has
+        /// no REQUIRED_DATE. The parameters appear in the order part, cut-off, warehouse.
+        /// </summary>
+        /// <param name="upToCutOff">Leave out rows dated after the cut-off day.</param>
+        /// <param name="oneWarehouse">Read a single warehouse instead of all of them.</param>
+        public string BuildDemandQuery(bool upToCutOff, bool oneWarehouse)
+        {
+            string quantity = "NVL(" + RequiredQtyColumn + ", 0)";
+            StringBuilder sql = new StringBuilder();
+
+            // DECODE matches NULL with NULL and, unlike CASE, is safe to use on Oracle 7.
+            sql.Append("SELECT " + WarehouseIdColumn);
+            sql.Append(", SUM(" + quantity + ") AS TOTAL_QTY");
+            sql.Append(", SUM(DECODE(" + RequiredDateColumn + ", NULL, " + quantity + ", 0)) AS UNDATED_QTY");
+            sql.Append(" FROM " + TableName);
+            sql.Append(" WHERE " + RequiredPartIdColumn + " = :" + PartIdParameter);
+
+            if (upToCutOff)
+            {
+                // A DATE carries a time of day, so the whole cut-off day is taken in.
+                sql.Append(" AND (" + RequiredDateColumn + " < TRUNC(:" + CutOffParameter + ") + 1");
+                sql.Append(" OR " + RequiredDateColumn + " IS NULL)");
+            }
+
+            if (oneWarehouse)
+            {
+                sql.Append(" AND " + WarehouseIdColumn + " = :" + WarehouseIdParameter);
+            }
+
+            sql.Append(" GROUP BY " + WarehouseIdColumn);
+            sql.Append(" ORDER BY " + WarehouseIdColumn);
+            return sql.ToString();
+        }
+
     }
 }
